A flow trigger that concerns one minigame cannot say which game it is for. The game appears only inside the trigger's name, so code that receives a trigger has to compare it with each selection and tutorial overlay trigger in turn, and Grognak has two overlays to remember. Callers should be able to ask any trigger which minigame it belongs to, get a clear "none" for triggers not tied to a single game, and tell whether the trigger selects that game or merely shows its tutorial. Existing triggers, their names and the lookup by game must behave as they do today.

The triggers that concern a minigame come in two families. Five select a game, from MinigameAtomicCommandSelected to MinigameZetaInvadersSelected, and six show a tutorial overlay, from ShowAtomicCommandTutorialOverlay to ShowZetaInvadersTutorialOverlay. Each is built from a single string, and the constructor does nothing with it except assign Name. The game is therefore spelled out in a field name and in a text, but it is never held as a value that code can read.

The opening comment says that code picks a trigger by its field, or by game through GetMinigameSelectionTrigger. That lookup goes from a game to a trigger, and nothing goes the other way. The flow states do receive triggers back: one of them decides whether display mode setup is mandatory by comparing transition.Trigger with FlowTrigger.DeviceSupportedByHardware. Doing the same for minigames means up to eleven comparisons, and a forgotten one fails silently.

The knowledge belongs with the trigger, because the place that declares MinigamePipFallSelected is the place that knows it is about PipFall. So I want each of those eleven instances to be given its eMinigame when it is made, and to expose it through a read-only Minigame property. The field declaration then states the relation once, next to the name, and a reader can check the two against each other on the same line.

One alternative is to work the game out from Name by looking for "Grognak" or "PipFall" in it. I reject that: the opening comment describes Name as only text for ToString, and parsing it would turn a label into something that logic depends on. Another is a static switch from trigger to game. Static read-only fields are not constants, so that would have to be a chain of reference comparisons, which is just what callers face now, moved to a different spot.

Most triggers belong to no game, so the property needs a way to say so. I use eMinigame? and leave it null. Picking some enum member as the "none" value would tie this class to a member whose meaning I would first have to check, and returning the enum's default would be worse, since it might be a real game. With a nullable, a comparison such as trigger.Minigame == eMinigame.Grognak still reads naturally and is simply false for an unrelated trigger.

ExitMinigame and HideMinigameTutorialOverlay look like members of the same group but are not. Their names carry no game, and each is one shared instance that has to serve whichever game is running. They keep a null Minigame, and the property's comment says so, because somebody could reasonably expect the current game there. Grognak is the opposite case: its map overlay and its window overlay are two triggers for the same game, and both give eMinigame.Grognak.

Knowing the game is not quite enough, as a selection and an overlay for the same game now answer Minigame identically. A caller reacting to a game being started must not react to its tutorial being shown. IsMinigameSelection settles that: it is true when the trigger has a game and GetMinigameSelectionTrigger returns this very instance for that game. I prefer this to a second constructor flag because the lookup already defines what the selection trigger is, and a flag would be a second statement of it that could drift.

The HasValue test comes first so that Value is never read on a trigger without a game. The lookup's default branch returns null for a game it does not handle, and comparing null with this gives false, so that path is safe as well. The equality is by reference, which suits a type whose instances are shared. The flip side is that the game given to a selection field has to agree with the lookup's entry for it. Those entries should still be checked one by one, and a test can hold them together.

For construction I add a second private constructor that takes the name and the game and chains to the one that takes the name alone. Name is still assigned in one spot, and both constructors are private, so the declared fields remain the only named triggers. The comment on Name speaks of "the private constructor", which becomes ambiguous with two of them, so it now says which one it means. The opening comment has the same wording and gets the same care.

The protected internal constructor that takes a UIntPtr stays as it is, because FlowTriggerActivator calls it with System.UIntPtr.Zero. It sets nothing, so such an instance has a null Minigame in addition to its null Name, and IsMinigameSelection is false for it. The overloads cannot be confused, since the new one takes two arguments. I only extend that constructor's comment to mention the second null.

Two examples show the effect. ShowGrognakMapTutorialOverlay today offers only the Name "ShowGrognakMapTutorialOverlay"; afterwards it has the same Name, a Minigame of eMinigame.Grognak, and IsMinigameSelection false, because the selection trigger for Grognak is a different object. MinigamePipFallSelected keeps the Name "MinigamePipFallSelected" and gains a Minigame of eMinigame.PipFall, with IsMinigameSelection true provided that the lookup returns it for PipFall, as its name suggests. A trigger such as ExitMinigame gives null and false.

A test should pin the relation in both directions: for each of the five games, the trigger returned by the lookup reports that game and counts as a selection. It should check that all six overlay triggers report their game and do not count as selections, with both Grognak ones covered explicitly. It should also check that ExitMinigame and HideMinigameTutorialOverlay report no game, and that the eleven names are unchanged, since the strings may well end up in text that is sent elsewhere. None of this needs a FlowManager, because nothing has to be fired.

@@ -1,9 +1,11 @@
 /*
- * Declares the fixed set of flow events as static read-only instances, each made once by the
+ * Declares the fixed set of flow events as static read-only instances, each made once by a
  * private constructor with a Name equal to its field name. Code elsewhere picks a trigger by its
  * field, or by game through GetMinigameSelectionTrigger, and calls Fire, which passes the instance
  * on to the FlowManager singleton without keeping any state of its own. Name is only text for
- * ToString; nothing here looks a trigger up by it.
+ * ToString; nothing here looks a trigger up by it. The triggers that select a minigame or show a
+ * tutorial overlay for one also carry that game in Minigame, and IsMinigameSelection tells the
+ * two kinds apart.
  */
 using System;
 
@@ -47,11 +49,11 @@
     public static readonly FlowTrigger HasNoSuccessfulIP = new FlowTrigger("HasNoSuccessfulIP");
     public static readonly FlowTrigger HasSuccessfulIP = new FlowTrigger("HasSuccessfulIP");
     public static readonly FlowTrigger HideMinigameTutorialOverlay = new FlowTrigger("HideMinigameTutorialOverlay");
-    public static readonly FlowTrigger MinigameAtomicCommandSelected = new FlowTrigger("MinigameAtomicCommandSelected");
-    public static readonly FlowTrigger MinigameGrognakSelected = new FlowTrigger("MinigameGrognakSelected");
-    public static readonly FlowTrigger MinigamePipFallSelected = new FlowTrigger("MinigamePipFallSelected");
-    public static readonly FlowTrigger MinigameRedMenaceSelected = new FlowTrigger("MinigameRedMenaceSelected");
-    public static readonly FlowTrigger MinigameZetaInvadersSelected = new FlowTrigger("MinigameZetaInvadersSelected");
+    public static readonly FlowTrigger MinigameAtomicCommandSelected = new FlowTrigger("MinigameAtomicCommandSelected", eMinigame.AtomicCommand);
+    public static readonly FlowTrigger MinigameGrognakSelected = new FlowTrigger("MinigameGrognakSelected", eMinigame.Grognak);
+    public static readonly FlowTrigger MinigamePipFallSelected = new FlowTrigger("MinigamePipFallSelected", eMinigame.PipFall);
+    public static readonly FlowTrigger MinigameRedMenaceSelected = new FlowTrigger("MinigameRedMenaceSelected", eMinigame.RedMenace);
+    public static readonly FlowTrigger MinigameZetaInvadersSelected = new FlowTrigger("MinigameZetaInvadersSelected", eMinigame.ZetaInvaders);
     public static readonly FlowTrigger OfflineDataAvailable = new FlowTrigger("OfflineDataAvailable");
     public static readonly FlowTrigger OfflineDataNotAvailable = new FlowTrigger("OfflineDataNotAvailable");
     public static readonly FlowTrigger PipboyAvailable = new FlowTrigger("PipboyAvailable");
@@ -65,12 +67,12 @@
     public static readonly FlowTrigger RemoteDeviceRequiresAuth = new FlowTrigger("RemoteDeviceRequiresAuth");
     public static readonly FlowTrigger RemoteDeviceSelected = new FlowTrigger("RemoteDeviceSelected");
     public static readonly FlowTrigger RetryToConnect = new FlowTrigger("RetryToConnect");
-    public static readonly FlowTrigger ShowAtomicCommandTutorialOverlay = new FlowTrigger("ShowAtomicCommandTutorialOverlay");
-    public static readonly FlowTrigger ShowGrognakMapTutorialOverlay = new FlowTrigger("ShowGrognakMapTutorialOverlay");
-    public static readonly FlowTrigger ShowGrognakWindowTutorialOverlay = new FlowTrigger("ShowGrognakWindowTutorialOverlay");
-    public static readonly FlowTrigger ShowPipFallTutorialOverlay = new FlowTrigger("ShowPipFallTutorialOverlay");
-    public static readonly FlowTrigger ShowRedMenaceTutorialOverlay = new FlowTrigger("ShowRedMenaceTutorialOverlay");
-    public static readonly FlowTrigger ShowZetaInvadersTutorialOverlay = new FlowTrigger("ShowZetaInvadersTutorialOverlay");
+    public static readonly FlowTrigger ShowAtomicCommandTutorialOverlay = new FlowTrigger("ShowAtomicCommandTutorialOverlay", eMinigame.AtomicCommand);
+    public static readonly FlowTrigger ShowGrognakMapTutorialOverlay = new FlowTrigger("ShowGrognakMapTutorialOverlay", eMinigame.Grognak);
+    public static readonly FlowTrigger ShowGrognakWindowTutorialOverlay = new FlowTrigger("ShowGrognakWindowTutorialOverlay", eMinigame.Grognak);
+    public static readonly FlowTrigger ShowPipFallTutorialOverlay = new FlowTrigger("ShowPipFallTutorialOverlay", eMinigame.PipFall);
+    public static readonly FlowTrigger ShowRedMenaceTutorialOverlay = new FlowTrigger("ShowRedMenaceTutorialOverlay", eMinigame.RedMenace);
+    public static readonly FlowTrigger ShowZetaInvadersTutorialOverlay = new FlowTrigger("ShowZetaInvadersTutorialOverlay", eMinigame.ZetaInvaders);
     public static readonly FlowTrigger VersionMatch = new FlowTrigger("VersionMatch");
     public static readonly FlowTrigger VersionMismatch = new FlowTrigger("VersionMismatch");
     public static readonly FlowTrigger VersionMismatchAck = new FlowTrigger("VersionMismatchAck");
@@ -79,10 +81,18 @@
     public static readonly FlowTrigger WIFIScanEnded = new FlowTrigger("WIFIScanEnded");
 
     /// <summary>
-    /// Set only by the private constructor, so a named trigger's Name never changes after type
-    /// initialisation.
+    /// Set only by the private constructor that takes the name alone, so a named trigger's Name
+    /// never changes after type initialisation.
     /// </summary>
     public string Name { get; private set; }
+
+    /// <summary>
+    /// The minigame this trigger belongs to, or null when it belongs to no single one. The
+    /// triggers that select a game and those that show a tutorial overlay for one have a value;
+    /// both Grognak overlays give eMinigame.Grognak. ExitMinigame and HideMinigameTutorialOverlay
+    /// serve every game alike, so they give null.
+    /// </summary>
+    public eMinigame? Minigame { get; private set; }
 
     /// <summary>
     /// Private, so the fields above are the only triggers with a name; a new event needs a new
@@ -94,7 +104,18 @@
     }
 
     /// <summary>
-    /// Sets nothing, so a trigger made this way has a null Name and ToString returns null for it.
+    /// For a trigger that belongs to one minigame; the game is kept in Minigame. Private for the
+    /// same reason as the constructor above.
+    /// </summary>
+    private FlowTrigger(string name, eMinigame minigame)
+        : this(name)
+    {
+        Minigame = minigame;
+    }
+
+    /// <summary>
+    /// Sets nothing, so a trigger made this way has a null Name and a null Minigame, and ToString
+    /// returns null for it.
     /// </summary>
     protected internal FlowTrigger(UIntPtr dummy)
     {
@@ -128,6 +149,21 @@
         }
     }
 
+    /// <summary>
+    /// True for a trigger that starts the game given by Minigame; false for one that only shows a
+    /// tutorial overlay for it, and for every trigger without a game.
+    /// </summary>
+    public bool IsMinigameSelection
+    {
+        get
+        {
+            // GetMinigameSelectionTrigger decides which trigger starts a game, so the game given
+            // to a selection trigger's field must match its case there. Triggers are shared
+            // instances, so comparing by reference is enough.
+            return Minigame.HasValue && GetMinigameSelectionTrigger(Minigame.Value) == this;
+        }
+    }
+
     public override string ToString()
     {
         // String formatting of a trigger yields this Name. SwrveManager's Send turns a trigger
